The CheckUser tests check only part of the per-thread AS400 connection. The one thread test runs the two customers one after the other and checks only the first thread's connection. It never looks at what the other thread ends up with, and it never runs lookups at the same time. Elsewhere, an eleven-digit stored phone is never looked up in that exact form, and the Brims failure case checks its detail but not its title. Please close these gaps so that overlapping customer requests, and each lookup and error case, are pinned down.

The first test looks up a fresh customer and expects CheckUser to return null, give back that customer's Cust_ID and set ConfigData.AS400_CON to that customer's connection string. It then starts a second thread for another customer, joins it, checks that the thread's result went from a non-null Result to null, and checks that the main thread's AS400_CON is still the first connection. That proves the other thread's success did not overwrite this thread's value. It does not prove the other thread got its own connection. CheckUser could succeed on that thread and leave AS400_CON null or stale there, and the test would still pass.

The second gap is timing. The second thread starts, runs and is joined before anything else happens, so the two lookups never overlap. A setting that is shared but happens to be written and read in a lucky order would look per-thread here. What I want is several requests for different customers running at once, with each thread reading AS400_CON after all of them have done their lookup. Then a shared field would show up as a wrong value on at least one thread.

For the sequential test, the smallest sharpening is to read ConfigData.AS400_CON inside the thread's lambda, right after its CheckUser, into a local. The main thread then asserts that this local equals "DSN=AS400;UID=ASUSER;PWD=" followed by the other phone, the same string that Db.AddUser was given. All existing asserts stay as they are. With the current lines the other thread's value is never read. With the new lines, a thread that succeeds without setting its own connection fails the test.

For the overlapping case I am adding a separate test that sets up four customers, each with a connection built the same way from its phone, and starts one thread per customer. I considered looping the existing two-thread pattern, but each pass would still join one thread before the next starts. A System.Threading.Barrier does the job better. Every thread waits at the barrier before calling CheckUser, so the lookups begin together. Every thread waits at it again before reading AS400_CON, so each read happens only after all four lookups have written. The namespace is already imported, so nothing new is needed. I wrap the barrier in a using block because it is disposable. Each thread's result starts as a non-null Result, which lets the final assert of null prove that the lookup ran and succeeded, as the existing test already does. Each thread's read is then compared with its own connection.

For example, take phones A, B, C and D. If AS400_CON were one static field, the second barrier phase would let every thread read whichever connection was written last, say D's. Threads A, B and C would then see D's string and fail. With a per-thread setting each sees its own. If a thread threw, the process would go down rather than hang at the barrier, which matches how the existing thread test already behaves.

The phone test stores "1" + ten and looks it up by the ten digits, and it stores ten digits and looks them up with a leading 1. It never looks up the stored eleven-digit form exactly as stored. A change to the matching could strip the 1 from the query before comparing and break that plain case without any test noticing. I am adding a lookup of "1" + ten, which should return the same record, with Asset_Phone equal to "1" + ten. This needs no new data, because that user is already added a few lines earlier.

In the refusal test, the unknown-phone and missing-AS400 cases both assert Title "Error" along with their detail. The unreachable-Brims case, after ConfigData.FRIMS_CON is set to "DSN=NOSUCHBRIMS", asserts only the detail "FRIMS Database Connection Error.". I am adding the Title assert there so that all three refusals are checked the same way. The constructor reloads the config before every test, so the broken FRIMS_CON does not leak into the new concurrent test.

The header comment says that a known phone sets AS400_CON and that the phone matches with or without a leading 1. Once the new cases exist it is incomplete, so I am rewording it. It will say that the connection is set for the calling thread only, that requests for different customers running at once each keep their own, that the stored form is found as well, and that each error comes with the "Error" title.

No check is dropped or loosened, and the only names I use are those the file already calls, such as Db.Unique, Db.AddUser, Process.CheckUser, ConfigData.AS400_CON and Result, plus Barrier from the standard library. The new test's threads rely on the Brims connection being usable from a fresh thread. The existing thread test already depends on that, so it is probably safe.

@@ -1,8 +1,9 @@
 /*
  * Checks CheckUser's lookup of a phone in Brims. A known phone gives its customer and sets
- * ConfigData.AS400_CON to that customer's connection, and the phone matches with or without a
- * leading 1. An unknown phone, a customer without an AS400 connection, or an unreachable Brims
- * each gives its own error.
+ * ConfigData.AS400_CON to that customer's connection for the calling thread only, so requests
+ * for different customers running at once each keep their own. The phone matches with or
+ * without a leading 1, and in the form it is stored. An unknown phone, a customer without an
+ * AS400 connection, or an unreachable Brims each gives its own error under the title "Error".
  */
 using System.Threading;
 using Xunit;
@@ -37,13 +38,66 @@
             Db.AddUser(other, "DSN=AS400;UID=ASUSER;PWD=" + other);
             // Starts non-null, so the null assert proves the thread's CheckUser ran and succeeded.
             Result otherResult = new Result();
-            Thread request = new Thread(() => { BasicUserInfo u; otherResult = new Process().CheckUser(other, out u); });
+            string otherSeen = null;
+            Thread request = new Thread(() =>
+            {
+                BasicUserInfo u;
+                otherResult = new Process().CheckUser(other, out u);
+                otherSeen = ConfigData.AS400_CON;
+            });
             request.Start();
             request.Join();
             Assert.Null(otherResult);
+            // The other thread sees its own customer's connection, not this one's or none.
+            Assert.Equal("DSN=AS400;UID=ASUSER;PWD=" + other, otherSeen);
             // This stays the first customer's connection after the other thread's success only if
             // CheckUser sets AS400_CON for its own thread.
             Assert.Equal(conn, ConfigData.AS400_CON);
+        }
+
+        [Fact]
+        public void ConcurrentRequestsForDifferentCustomersEachKeepTheirOwnConnection()
+        {
+            const int count = 4;
+            string[] phones = new string[count], conns = new string[count], seen = new string[count];
+            Result[] results = new Result[count];
+            for (int i = 0; i < count; i++)
+            {
+                phones[i] = Db.Unique(10);
+                conns[i] = "DSN=AS400;UID=ASUSER;PWD=" + phones[i];
+                Db.AddUser(phones[i], conns[i]);
+            }
+
+            // Every thread waits at the barrier before its lookup, so the lookups overlap, and
+            // again before reading AS400_CON, so each read comes after all the others have written.
+            using (Barrier start = new Barrier(count))
+            {
+                Thread[] requests = new Thread[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int n = i;
+                    // Starts non-null, so the null assert below proves this thread's CheckUser
+                    // ran and succeeded.
+                    results[n] = new Result();
+                    requests[n] = new Thread(() =>
+                    {
+                        BasicUserInfo u;
+                        start.SignalAndWait();
+                        results[n] = new Process().CheckUser(phones[n], out u);
+                        start.SignalAndWait();
+                        seen[n] = ConfigData.AS400_CON;
+                    });
+                    requests[n].Start();
+                }
+                foreach (Thread request in requests)
+                    request.Join();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Null(results[i]);
+                Assert.Equal(conns[i], seen[i]);
+            }
         }
 
         [Fact]
@@ -57,6 +111,9 @@
 
             BasicUserInfo user;
             Assert.Null(new Process().CheckUser(ten, out user));
+            Assert.Equal("1" + ten, user.Asset_Phone);
+            // The stored eleven digits find the same record as the ten.
+            Assert.Null(new Process().CheckUser("1" + ten, out user));
             Assert.Equal("1" + ten, user.Asset_Phone);
             Assert.Null(new Process().CheckUser(eleven, out user));
             Assert.Equal(eleven.Substring(1), user.Asset_Phone);
@@ -79,6 +136,7 @@
             // The user is looked up where the config's Brims connection points.
             ConfigData.FRIMS_CON = "DSN=NOSUCHBRIMS";
             r = new Process().CheckUser(phone, out user);
+            Assert.Equal("Error", r.Title);
             Assert.Equal(new[] { "FRIMS Database Connection Error." }, r.Detail);
         }
     }
